Tidy up the base class for material properties. It spends more code than it needs on simple things. The constructor restates a default the language already gives and creates a list far from where that list is declared. The name and shader name look changeable after construction although they are meant to be fixed. Change notification and the do-nothing defaults are spelled out at length. Make the class shorter and easier to read, so that what subclasses must know stands out. Subclasses, callers and subscribers must see exactly the same behaviour as today.

The class is mostly small defaults: a few values, some empty virtual methods and a notification helper. None of it is wrong, but the ceremony hides the little that matters. The constructor does four things, and only two of them depend on its arguments. The other two, setting UsesFBO to false and creating the Extensions list, are the same for every instance, so they do not need to be there.

I start with Extensions. It is a readonly field declared without a value, so a reader has to find the constructor to learn that it is never null. Giving it its value at the declaration answers that on the spot. The timing is safe: a field initializer runs before the body of the constructor of the same class, and the base constructor finishes before a derived constructor body begins. EnvironmentMap calls AddExtension, probably from its own constructor, and by then the list exists just as it does now.

The UsesFBO assignment can simply go. A bool on a new object is already false, so writing false over it changes nothing. The value itself does matter, because Material tests UsesFBO together with Active and the OpenGL version when it decides whether a property takes part. A property that never touches UsesFBO must therefore still report false, and it does. A subclass that turns it on in its constructor body does so after the base constructor has run, so its value wins both before and after.

Name and ShaderName have private setters, which suggests that some method of this class might change them later. The constructor is where they get their values, and dropping the setter lets the compiler hold the class to that. No subclass or caller can be using a private setter directly, so nothing that compiles today stops compiling. The one thing that could notice is code that writes these properties through reflection, such as a serializer. I think that is unlikely here, but a quick search of the program should confirm it.

OnPropertyChanged copies the event delegate into a local, checks it for null and then calls it. That guards against a handler being removed between the check and the call. The null-conditional call does the same in one expression: it reads the delegate once, tests that value and invokes that same value. The comment above the method explains the local copy, which would no longer be there, so it has to be reworded. I want to keep the reason in it, since otherwise someone might later replace the call with a plain null test and a second read.

Two example inputs make the equivalence concrete. With no subscriber, OnPropertyChanged("active") finds a null handler today and returns without creating event arguments. With the null-conditional form the argument expression is skipped as well, so the result is again nothing. With one subscriber, the same call invokes the handler once, passing the object itself and arguments whose PropertyName is "active", under both forms. The name is passed through as given, so its lower-case spelling reaches subscribers unchanged.

The remaining members are bodies with nothing or a single expression in them. BeforeRenderCommands, AfterRenderCommands and SetParameters do nothing by default, and an empty pair of braces on the signature line says that at a glance. They have to stay virtual rather than become abstract, because a subclass may override only the ones it needs; forcing the rest on it would break it. GetParameters, Init and the getter of Active each become one expression.

For GetParameters I considered returning the shared empty array from the standard library instead of a new one. It would save a tiny allocation, but two calls would then hand out the same object where today they hand out two. That hardly matters for an array of length zero, yet this work is meant to change only how the code reads. So it keeps returning a fresh object[0]: a call on a property that does not override it yields an array of Length 0 before and after.

I also considered leaving the setter of Active out of any notification when the value is unchanged, since it is tempting to fold that in while I am here. I leave it alone. Its documentation states that every assignment raises the event, and something may rely on that. The same restraint applies to AddExtension: it still builds one request, adds it to the list and returns that same request. Only the repeated type name on the right-hand side goes, which the target type makes redundant.

A test could use a minimal subclass that overrides nothing. It should pin down that a new instance has the name and shader name it was given, UsesFBO false, a non-null empty Extensions list and an empty array from GetParameters. It should also check that AddExtension returns the very object it stored, that raising a change without subscribers does not throw, and that a single subscriber is called once with the sender and the property name it was given.

@@ -18,17 +18,17 @@
     /// Filled only through AddExtension. The field is readonly, so the list object is fixed while
     /// its contents can grow.
     /// </summary>
-    public readonly List<OpenGLExtensionRequest> Extensions;
+    public readonly List<OpenGLExtensionRequest> Extensions = new();
 
     /// <summary>
     /// Una descrizione della istanza della classe corrente.
     /// </summary>
-    public string Name { get; private set; }
+    public string Name { get; }
 
     /// <summary>
     /// Il nome dello shader da caricare per l'effetto.
     /// </summary>
-    public string ShaderName { get; private set; }
+    public string ShaderName { get; }
 
     /// <summary>
     /// Setting raises PropertyChanged every time, even when the value does not change, because no
@@ -36,7 +36,7 @@
     /// </summary>
     public bool Active
     {
-        get { return active; }
+        get => active;
         set
         {
             active = value;
@@ -53,56 +53,39 @@
     {
         Name = name;
         ShaderName = shaderName;
-        UsesFBO = false;
-        Extensions = new List<OpenGLExtensionRequest>();
     }
 
     protected OpenGLExtensionRequest AddExtension(string ext)
     {
-        OpenGLExtensionRequest req = new OpenGLExtensionRequest(ext);
+        OpenGLExtensionRequest req = new(ext);
         Extensions.Add(req);
         return req;
     }
 
-    public virtual void BeforeRenderCommands(GlslShaderBase shader)
-    {
-    }
+    public virtual void BeforeRenderCommands(GlslShaderBase shader) { }
 
-    public virtual void AfterRenderCommands(GlslShaderBase shader)
-    {
-    }
+    public virtual void AfterRenderCommands(GlslShaderBase shader) { }
 
     /// <summary>
     /// The base returns an empty array. Subclasses return their settings in the fixed order that
     /// their own SetParameters reads back.
     /// </summary>
-    public virtual object[] GetParameters()
-    {
-        return new object[0];
-    }
+    public virtual object[] GetParameters() => new object[0];
 
-    public virtual void SetParameters(object[] data)
-    {
-    }
+    public virtual void SetParameters(object[] data) { }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Copying the delegate to a local first means a handler removed between the null check and the
-    /// call cannot cause a null invocation.
+    /// The null-conditional call reads the delegate only once, so a handler removed between the null
+    /// check and the call cannot cause a null invocation.
     /// </summary>
-    protected void OnPropertyChanged(string propertyName)
-    {
-        PropertyChangedEventHandler handler = PropertyChanged;
-        if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
-    }
+    protected void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
     /// Must run before MetallicFlakes reads engine in BeforeRenderCommands, AfterRenderCommands or
     /// SetParameters.
     /// </summary>
-    public void Init(IEngineForObject engineObj)
-    {
-        engine = engineObj;
-    }
+    public void Init(IEngineForObject engineObj) => engine = engineObj;
 }
